The times-up page only appears when the "Gaming Timer Finished" notification reaches the app. If notifications are switched off, dropped or unavailable, a player's limit runs out silently, which defeats a responsible-gaming timer. The page should also appear shortly after the stored end time while the app is running, including after a pause and resume, or a relaunch with the timer still running. The notification should keep first chance to announce the end. A late notification from an earlier timer must not end a newer or paused one. Timers that ended before launch, and the stored values, stay as they are.

The end of a countdown currently hangs on one event. The constructor subscribes to NotificationReceived when a notification manager exists, and a matching title leads through ShowNotification to ShowTimesUp. StartTimer hands the fire date to SendNotification with a null-conditional call, so with no manager nothing is scheduled and nothing complains. IsTimerRunning turns false once the clock passes the end time, but it is only a property that someone has to read. Nothing in the class acts at that moment by itself.

That matters because delivery of a local notification is not under the app's control. A player can refuse the permission, and the platform can delay or drop the message. The player has then set a limit, sees no error, and plays past it. The stored end time already holds everything needed to notice this, so the service should watch that value itself and treat the notification as one of two ways to reach the same result.

I want the watch to be a small loop on Task.Delay, owned by the service and cancelled through a CancellationTokenSource. The obvious alternative is a single delay for the full length of the timer. I reject it because such delays probably run on a clock that can stand still while a device sleeps or a process is suspended, so an hour's delay could finish far too late. Checking at most fifteen seconds ahead and comparing the stored end with UtcNow each time means that, once the app runs again, the lapse is noticed within about one interval.

The loop must not beat the notification. Showing the page also stops the timer, and that probably withdraws the pending notification, so a watch firing exactly on time could swallow the announcement the player expects. There is a second reason for care: the end time is stored through ToString with a culture, which keeps whole seconds, so the value read back can be up to a second earlier than the fire date. I therefore let the watch act only five seconds after the stored end.

Take a timer of 600000 ms started at 12:00:00.400 UTC. The stored end reads back as 12:10:00 and the notification is due at about 12:10:00.4. Today, if that notification never arrives, 12:10:05 passes like any other moment and the page never shows. With the watch, the first wait is the fifteen-second cap, the last ones shrink, and at 12:10:05 the remaining wait is zero, so ShowTimesUp is called. If the notification does arrive on time, the end time has been cleared and the watch finds DateTime.MinValue and leaves.

Arming belongs in StartTimer, because that is where the notification is scheduled and where any pause is cleared, so a fresh start and a resume are both covered. It has to be the last step there, after PausedMilisecondsLeft is zero. Disarming belongs in StopTimer, next to CancelNotification. Its own comment says that pausing relies on it, so a paused countdown loses its watch and a resumed one gains a new one with the new end.

A timer can also outlive the process, since its state is persisted. The constructor therefore arms the watch when IsTimerRunning is true. I deliberately do nothing for an end time already in the past at that point: greeting someone with a times-up page for yesterday's session is a different product decision. This does mean the constructor now reads from the persistence service, so it still has to be checked that the service is ready that early; the read probably goes to simple key-value storage.

There can be more than one instance. The app constructs a GamingTimerService for itself, and the container also registers the class as the singleton for IGamingTimer. Both work on the same stored values, so a watch must never trust what it knew when it was armed. Each pass reads TimerEndTime again: if the other instance stopped or paused the timer, it sees MinValue and ends, and if the end moved later, it simply waits longer.

Two watches may also lapse together. The final check and the call to ShowTimesUp run in one step on the main thread, and ShowTimesUp clears the stored end before it first yields. The second instance therefore finds no timer when its turn comes. Running there also lets me look at Shell.Current safely. Right after a launch it may still be null, in which case the watch returns to waiting and tries again after an interval instead of failing.

Having two ways to finish sharpens an existing weakness: ShowNotification ends whatever timer is stored, without asking whether the message belongs to it. Suppose the ten-minute timer is ended by the watch at 12:10:05, the player starts thirty minutes at 12:10:15, and the old notification arrives at 12:10:20. With the present lines, the new timer is stopped and the page appears. With the new check, MilisecondsLeft is about 1795000, far above the 5000 ms margin, so the message is logged and ignored.

The same check covers a paused countdown, which should not be ended by a stray message. I use the five-second margin and not a plain IsTimerRunning because a platform could deliver slightly early, and a message three seconds ahead of the end is clearly the right one. Ignoring anything earlier is safe now, since the watch will still finish the timer on time. When no timer is stored at all, MilisecondsLeft is 0 and the notification opens the page as it does today.

Cancellation needs a little discipline. Start and stop both swap the current source with Interlocked.Exchange and then cancel and dispose the one they took out, so two calls cannot dispose the same source. The token is taken before the source is published. ShowTimesUp probably ends up cancelling the very watch that called it, which is harmless because the loop returns directly afterwards. OperationCanceledException is the normal way out, while any other exception is logged, since nobody awaits the task.

One trade-off remains. If the process keeps running in the background and the notification is more than five seconds late, the watch wins, the announcement is probably withdrawn, and the player finds the page on returning. I accept that, because the limit is still enforced. A longer margin would only trade it for more play past the limit.

Tests should use a fake persistence service and a fake notification manager. They should pin that a matching notification is ignored while paused or with more than five seconds left, and that the timer values survive it; that a past end time at construction is left untouched; and that pausing ends the watch. With a running shell, they should also show that a timer whose notification never comes opens exactly one page, not before the margin has passed.

@@ -4,13 +4,18 @@
  * properties rather than in fields: an end time, where DateTime.MinValue means no timer; the
  * milliseconds left while paused, where 0 means not paused; and a monthly usage message. Starting
  * a timer schedules a local notification titled "Gaming Timer Finished". When a notification with
- * that title is received, the constructor's handler stops the timer and pushes the times-up page.
+ * that title is received, the constructor's handler stops the timer and pushes the times-up page,
+ * unless the stored timer is paused or clearly still has time left, in which case the notification
+ * belongs to an earlier timer and is ignored.
+ * Notifications can be refused, dropped or late, so while the app runs an expiry watch also compares
+ * the stored end time with the clock and shows the page itself shortly after the end has passed.
  * Pausing turns the remaining time into the paused value and clears the end time, and resuming
  * does the reverse.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.Interfaces;
@@ -28,10 +33,26 @@
     private const string TimerPauseMilisecondsLeftPersistKey = "PersistPauseMilisecondsLeft";
     private const string MonthlyUsagePersistKey = "PersistMonthlyUsage";
 
+    /// <summary>
+    /// How long after the stored end time the expiry watch waits for the notification to announce
+    /// the end. It also covers the stored end being up to a second before the notification's date.
+    /// </summary>
+    private static readonly TimeSpan NotificationGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest single wait of the expiry watch. Delays may not advance while the device sleeps,
+    /// so the clock is consulted again at least this often.
+    /// </summary>
+    private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(15);
+
     private readonly IResponsibleGamblingToolUsage _responsibleGamblingToolUsage;
     private readonly IPersistenceService _persistenceService;
     private readonly ILogger _logger;
     private readonly INotificationManager _notificationManager;
+
+    // Cancels the current expiry watch. Only swapped through Interlocked, so that each source is
+    // cancelled and disposed by exactly one caller.
+    private CancellationTokenSource _expiryWatch;
 
     /// <summary>
     /// This is evaluated on every access, so two reads in one method can differ slightly.
@@ -95,6 +116,33 @@
 
     public bool IsTimerRunning => TimerEndTime != DateTime.MinValue && _dateBase < TimerEndTime;
 
+    /// <summary>
+    /// True while paused, or while more time is left than a slightly early notification explains.
+    /// </summary>
+    private bool IsCountdownPending => IsPaused || MilisecondsLeft > NotificationGrace.TotalMilliseconds;
+
+    /// <summary>
+    /// Tells the expiry watch how long to wait before looking again: null when no timer is stored,
+    /// zero when the end time and the grace period have both passed, and otherwise the time until
+    /// then, capped at the check interval.
+    /// </summary>
+    private TimeSpan? GetExpiryWait()
+    {
+        var endTime = TimerEndTime;
+        if (endTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var wait = endTime.Add(NotificationGrace) - _dateBase;
+        if (wait <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait < ExpiryCheckInterval ? wait : ExpiryCheckInterval;
+    }
+
     public GamingTimerService(IPersistenceService persistenceService, 
         IResponsibleGamblingToolUsage responsibleGamblingToolUsage, ILogger logger,
         INotificationManager notificationManager)
@@ -103,6 +151,13 @@
         _responsibleGamblingToolUsage = responsibleGamblingToolUsage;
         _logger = logger;
         _notificationManager = notificationManager;
+
+        // A timer can outlive the process that started it, so one that is still running is watched
+        // again here. One that ended before this point is left alone.
+        if (IsTimerRunning)
+        {
+            StartExpiryWatch();
+        }
 
         if (_notificationManager != null)
         {
@@ -122,6 +177,14 @@
 
     private void ShowNotification(string title, string message)
     {
+        // A late notification from an earlier timer must not end the current one. Should this one
+        // merely be early, the expiry watch still ends the timer on time.
+        if (IsCountdownPending)
+        {
+            _logger.LogInfo($"GamingTimerService: Ignoring notification, {MilisecondsLeft} ms left");
+            return;
+        }
+
         ShowTimesUp();
     }
 
@@ -140,6 +203,68 @@
                 await Shell.Current.Navigation.PushModalAsync(new TimesUpPage(this), false);
             }
         });
+    }
+
+    /// <summary>
+    /// Waits until the stored timer has ended without being announced, then shows the times-up page.
+    /// The stored end time is read again on every pass, because another instance of this service
+    /// may have stopped, paused or restarted the timer in the meantime.
+    /// </summary>
+    private async Task WatchForExpiryAsync(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                var wait = GetExpiryWait();
+                if (wait == null)
+                {
+                    return;
+                }
+
+                if (wait.Value > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait.Value, token);
+                    continue;
+                }
+
+                if (await MainThread.InvokeOnMainThreadAsync(() => TryShowTimesUpAfterExpiry(token)))
+                {
+                    return;
+                }
+
+                await Task.Delay(ExpiryCheckInterval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The timer was stopped, paused or replaced.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the watch, so a failure would otherwise go unnoticed.
+            _logger.LogError($"GamingTimerService: Expiry watch failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Returns false when the page cannot or should not be shown yet, so
+    /// the watch looks again later.
+    /// </summary>
+    private bool TryShowTimesUpAfterExpiry(CancellationToken token)
+    {
+        // Shell.Current can still be null shortly after launch.
+        if (token.IsCancellationRequested || GetExpiryWait() != TimeSpan.Zero || Shell.Current == null)
+        {
+            return false;
+        }
+
+        _logger.LogInfo("GamingTimerService: Timer ended without a notification, showing times up");
+
+        // ShowTimesUp clears the stored end time before it first yields, so a second watch that
+        // gets here afterwards finds no timer.
+        ShowTimesUp();
+        return true;
     }
 
     public async Task StartNotificationTimer(long timerLenInSeconds)
@@ -185,16 +310,42 @@
 
         // Scheduling a timer always clears any pause.
         PausedMilisecondsLeft = 0;
+
+        // Both a fresh start and a resume pass through here with the new end time already stored.
+        StartExpiryWatch();
     }
 
     private void StopTimer()
     {
         _logger.LogInfo("GamingTimerService: Cancelling current timer");
 
+        StopExpiryWatch();
         _notificationManager?.CancelNotification();
 
         // The paused remainder is left untouched, which PauseNotificationTimer relies on.
         TimerEndTime = DateTime.MinValue;
+    }
+
+    private void StartExpiryWatch()
+    {
+        var watch = new CancellationTokenSource();
+        // The token is taken before the source is published, as another thread may then dispose it.
+        var token = watch.Token;
+
+        ReplaceExpiryWatch(watch);
+        _ = WatchForExpiryAsync(token);
+    }
+
+    private void StopExpiryWatch()
+    {
+        ReplaceExpiryWatch(null);
+    }
+
+    private void ReplaceExpiryWatch(CancellationTokenSource watch)
+    {
+        var previous = Interlocked.Exchange(ref _expiryWatch, watch);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     public void RestartNotificationTimer()
